Once a native caller has started the Firebase jackpot flow, non-native calls to StartsFirebaseFlow never authenticate again, even if the native sign-in failed or Reset has since cleared the module. The jackpot module then stays signed out until native happens to start the flow again.

A non-native call should be able to recover. If no completed sign-in is in place, because the last attempt failed, its token claims could not be read, or Reset came afterwards, the call should authenticate with its own context. When the native sign-in is good, non-native calls must keep skipping authentication as they do today.

The decision to authenticate in StartsFirebaseFlow rests on one flag, _fbEventsHaveBeenInitializedFromNative, and the isCalledFromNative argument. A native call sets the flag and always authenticates. A non-native call authenticates only while the flag is still false. The flag is set before the attempt is made and, as its own summary says, nothing clears it, not even Reset. So it records that native once called, while the condition treats it as proof that native signed in.

Those two facts come apart in a few ways. SignInWithCustomTokenAsync can throw, for instance when the network is down. The token may be undecodable, so that ReInitialize is given null instead of claims. Or everything works and Reset then clears the module. In each case the flag is still true, and every later non-native call walks past authentication with a module that has no usable sign-in.

The missing piece is knowledge of the outcome, so I want to remember whether a completed sign-in is in place and let a non-native call step in when it is not. The existing rules stay in front: a native call always authenticates, and so does any call before the first native one. Only the branch that used to be an unconditional skip gains a question. I put the rule into a small method, ShouldAuthenticate, because three conditions inside one if would be hard to read.

The obvious alternative is to clear the native flag on failure and in Reset. I prefer not to, because that flag answers a different question, who has taken over the flow, and its summary promises that it is never cleared. Setting it only after a successful sign-in has the same drawback, and would still leave Reset uncovered. Keeping the flag as it is and adding a separate record of the outcome leaves both meanings clear.

A plain boolean for the outcome would almost do, but Reset calls straight into the module without going through the queue. It can therefore land while a sign-in is still being awaited. With a boolean, Reset would write false and the finishing sign-in would write true over it, leaving a wiped module marked as signed in. So I count resets instead. An attempt takes the count before it touches the module and stores that number only on completion, and a sign-in is in place only while the stored number equals the current count. A Reset in the middle then outdates the attempt without any further coordination.

Order matters inside Reset. The count has to move after the module has been reset. If it moved first, an attempt starting between the two steps would take the new count, have its module wiped, and still look valid. Moving it afterwards means that the worst case is one extra authentication. The increment goes through Interlocked and the reads through Volatile, since Reset may run on another thread. The stored number is touched only from the queued work, which probably runs one item at a time, so it needs no such care.

Take a native call with context "a" whose sign-in throws, followed by a non-native call with context "b". Under the present condition the second call evaluates !true | false, which is false, and authentication is skipped. With the new rule the stored number is -1 and the reset count is 0, they differ, and the call authenticates with "b". If the first sign-in succeeds instead, the stored number is 0, it equals the count, and the second call skips just as it does now.

Now take a successful native call, then Reset, then a non-native call. Today the result is again a skip. With the change the stored number is 0 and the count is 1, so the non-native call authenticates. I also treat a null decoded token as incomplete even if the sign-in itself returns, because the module was then initialized without its claims. The price is that a permanently unreadable token leads to one fresh attempt per non-native call, which is bounded by how often callers start the flow. I accept that, since a later call may well find a better token.

One assumption needs checking: that SignInWithCustomTokenAsync reports failure by throwing. The present code awaits it without looking at any result, so if it signals failure some other way, such an attempt would still count as complete and the skip would remain as it is today. Nothing changes in the signatures of StartsFirebaseFlow or Reset, so callers need no adjustment.

Tests should use a fake module and count sign-ins. They should pin down native success followed by non-native (one sign-in), native failure followed by non-native (two), native success, Reset and non-native (two), and a token without readable claims followed by non-native (two). The most valuable case holds the sign-in open, calls Reset, lets the sign-in finish, and checks that the next non-native call authenticates. Two native calls in a row should still sign in twice.

@@ -7,6 +7,7 @@
  * module and the store's jackpot map.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Casino.DataStores;
 using ALVITIA.Casino.Services;
@@ -36,6 +37,21 @@
         /// Set by a native call and never cleared in this class, not even by Reset.
         /// </summary>
         bool _fbEventsHaveBeenInitializedFromNative;
+        /// <summary>
+        /// Value of _signedInAtResetCount while no sign-in is in place. The reset count starts at
+        /// zero and only grows, so the two do not match.
+        /// </summary>
+        const int NotSignedIn = -1;
+        /// <summary>
+        /// Number of Reset calls so far. Reset runs outside the queue, so it can land while a
+        /// sign-in is still being awaited.
+        /// </summary>
+        int _resetCount;
+        /// <summary>
+        /// The reset count taken when the last completed sign-in began. The sign-in is in place
+        /// only while this equals _resetCount. Touched by queued work only.
+        /// </summary>
+        int _signedInAtResetCount = NotSignedIn;
 
         public FirebaseJackpotCoordinatorV2(IFirebaseJackpotModule firebaseJackpotModule, IXamarinTracker xamarinTracker, IGameDataStore gameDataStore)
         {
@@ -57,9 +73,9 @@
                 }
 
                 // Outcomes: a native call always re-authenticates; a non-native call
-                // re-authenticates only while no native call has happened yet, and is skipped
-                // after one has.
-                if (!_fbEventsHaveBeenInitializedFromNative | isCalledFromNative)
+                // re-authenticates while no native call has happened yet, and after one has only
+                // when no completed sign-in is in place.
+                if (ShouldAuthenticate(isCalledFromNative))
                 {
                     await ReinitializeAndAuthenticateAsync(context);
                 }
@@ -87,9 +103,24 @@
             });
         }
 
+        bool ShouldAuthenticate(bool isCalledFromNative)
+        {
+            if (isCalledFromNative || !_fbEventsHaveBeenInitializedFromNative)
+            {
+                return true;
+            }
+
+            // Native has taken over signing in. Step in only when the last attempt failed, had no
+            // readable claims, or was wiped by a later Reset.
+            return _signedInAtResetCount != Volatile.Read(ref _resetCount);
+        }
+
         async Task ReinitializeAndAuthenticateAsync(string flowId)
         {
             Log.Info($"ReinitializeAndAuthenticateAsync");
+            // Taken before the module is touched, so a Reset during this attempt outdates it.
+            var resetCount = Volatile.Read(ref _resetCount);
+            _signedInAtResetCount = NotSignedIn;
             try
             {
                 _firebaseJackpotModule.EventTrackingId = flowId;
@@ -100,6 +131,13 @@
                 
                 _firebaseJackpotModule.ReInitialize(deserializedToken, _xamarinTracker, EventTrackingService.CasinoEventTrackingKeys.FirebaseJackpotEvent.ToString());
                 await _firebaseJackpotModule.SignInWithCustomTokenAsync(_gameDataStore.FbJWT);
+
+                // Without readable claims the module was initialized with null, so the attempt does
+                // not count as completed and the next non-native call tries again.
+                if (deserializedToken != null)
+                {
+                    _signedInAtResetCount = resetCount;
+                }
             }
             catch (Exception e)
             {
@@ -141,6 +179,9 @@
         {
             Log.Info($"Reset");
             _firebaseJackpotModule.Reset();
+            // Counted after the module is cleared: an attempt that began earlier is outdated, and
+            // the next flow signs in again whoever starts it.
+            Interlocked.Increment(ref _resetCount);
             // Empties the store's jackpot entries along with the module state.
             _gameDataStore.JackpotMap.Clear();
         }
